When an encryption key entry already belongs to a managing collection, `SetName` and `SetNumber` report a conflict if they are given the value the entry already has. The uniqueness check finds the entry itself and treats it as a duplicate. An editor that commits a cell the user touched but did not change therefore sees a failure, and the unchanged name or number is rejected. Re-applying an entry's own current name or number should succeed. A value held by a different entry must still be refused, and behaviour without a collection must stay as it is.

`SetName` and `SetNumber` follow the same pattern. When `Validator()` returns a managing `EncryptDataCollection`, they ask it whether the value is already taken: `ContainsName(name)` for the name and `ContainsId(number)` for the number. They change the field only when the answer is no. When there is no collection, they assign and return true. The name branch's comment says a duplicate leaves the current name unchanged. The number branch's comment says `Number` changes only when the `ContainsId` check passes.

The flaw is in what the collection is asked. An entry that has a validator is almost certainly one of the items that collection manages, since `SetValidator` is internal and is probably called when the entry is added. So when the entry's own current name is passed back in, `ContainsName` finds the entry itself and answers true. `SetName` then returns false and reports a competition where there is none. The same happens in `SetNumber` whenever `ContainsId` looks at the values an entry's number is compared against.

This matters in practice. The key editor pushes cell values back through `ec.SetNumber(number)` and `ecName.SetName(curValue)` and branches on the result. A user who edits a row but leaves the number or name as it was will hit the failure path for a value that is perfectly valid.

Take an entry with `Name` "alpha" and `Number` 3 that sits in a collection with other entries named "beta" and numbered 4. Today, `SetName("alpha")` reaches `Validator().ContainsName("alpha")`, gets true because of the entry itself, and returns false. `SetName("beta")` also returns false, which is correct. After the fix, `SetName("alpha")` returns true and leaves `Name` as "alpha", and `SetName("beta")` still returns false. `SetNumber` behaves the same way: 3 is accepted as a no-op, and 4 still goes to the collection.

The fix is to recognise the unchanged value before the collection is consulted. If the incoming name equals the current `Name`, or the incoming number equals the current `Number`, there is nothing to change and no uniqueness to protect, so the method returns true at once. I considered asking the collection to exclude the calling entry from its search. That would mean a new or changed method on `EncryptDataCollection`, which lives elsewhere and has other callers. It would also repeat a lookup whose answer is already known. The short-circuit stays inside this class and needs nothing new from the collection.

For names I compare with `string.Equals(Name, name, StringComparison.Ordinal)`. Ordinal comparison treats only a character-for-character identical string as unchanged. A case-only change such as "alpha" to "Alpha" still goes through `ContainsName`, which decides as it does today. I do not know whether `ContainsName` ignores case. If it does, a case-only rename of an entry's own name would still be rejected, but guessing at the collection's rules from here would be worse. The static `string.Equals` also handles null on either side. `Name` starts as null in both constructors, and calling `SetName(null)` on such an entry is now treated as unchanged rather than depending on how `ContainsName(null)` behaves.

For numbers, plain integer equality against `Number` is enough. One subtlety is that the guard compares against `Number`, while the collection is queried with `ContainsId`. If that method actually compares against `ID`, the unchanged-number case may not have failed as often. The short-circuit is still correct, because returning true for a value the entry already holds changes nothing, and every other number still goes through the same check as before.

I put both comparisons in two small private helpers next to `CompareTo`, one for the name and one for the number. That keeps the setters readable and makes the rule live in one place per field. The helpers are private, so no public surface changes. `ID`, `Number`, `Name`, `Key`, `IsMask`, `SetKey` and `CompareTo` keep their current behaviour.

The no-collection path is unaffected in outcome. It already accepted every value, and an unchanged value is still accepted. The only difference is that the assignment is skipped when it would be a no-op. The duplicate path is also unaffected for any value that differs from the current one. In particular, the comment that the current name is left unchanged on a duplicate stays true.

The doc comments need updating to match. The return descriptions of `SetName` and `SetNumber` currently say true means non-duplicate or successful and false means competition or unsuccessful. I am extending them to say that re-applying the entry's own value counts as success. The existing inline comments about the no-collection case and about `ContainsId` remain accurate, because both checks still run for every changed value. I am adding a comment above each new guard that explains why it comes first.

The one change a caller will notice is the return value. With a collection attached, `SetName(currentName)` and `SetNumber(currentNumber)` now return true where they used to return false. That is exactly what this fix asks for. Callers that treated false as "revert the cell and warn" simply stop warning for untouched values. Callers that pass genuinely new values see no difference.

A test should attach an entry to a collection that also holds a second entry. It should then check that re-setting the first entry's own name and own number returns true and leaves both fields as they were. It should check that setting the second entry's name or number on the first still returns false and leaves the first unchanged. It should also check that a case-only variant of the current name is still sent to the collection instead of being short-circuited. A further case should cover a freshly constructed entry with a null `Name`: passing null should return true. Without a validator, arbitrary names, including duplicates, should still be accepted exactly as before.

@@ -174,9 +174,17 @@
         /// Setting EncryptData Name has been Overridden by a new name, but the managed entity already exists two name when the return false.
         /// </summary>
         /// <param name="name">The name to be set.</param>
-        /// <returns>True :non-duplicate competition, false :competition.</returns>
+        /// <returns>True :non-duplicate competition or the name is already this instance's own, false :competition.</returns>
         public bool SetName(string name)
         {
+            // Setting the name this instance already carries is never a competition: inside the
+            // managing collection the holder of that name is probably this instance itself, so
+            // the duplicate check below would otherwise reject an unchanged value.
+            if (IsCurrentName(name))
+            {
+                return true;
+            }
+
             // With no managing collection attached, any name is accepted, including one another
             // instance already uses.
             if (Validator() != null)
@@ -197,9 +205,17 @@
         /// Setting number to EncryptData Number overwrite, when the register already exists the number returns false.
         /// </summary>
         /// <param name="number">Number you want to set.</param>
-        /// <returns>True :successful.false :unsuccessful.</returns>
+        /// <returns>True :successful or the number is already this instance's own.false :unsuccessful.</returns>
         public bool SetNumber(int number)
         {
+            // Re-applying the number this instance already carries changes nothing, so it is
+            // accepted before the managing collection is asked; the collection would otherwise
+            // probably find this instance itself and report a competition.
+            if (IsCurrentNumber(number))
+            {
+                return true;
+            }
+
             // The uniqueness check goes through the collection's ContainsId, and Number is changed
             // only when that check passes.
             if (Validator() != null)
@@ -232,6 +248,26 @@
             // Any object that is not an EncryptData, null included, sorts before this instance.
             return 1;
         }
+
+        /// <summary>
+        /// Whether the given name is exactly the name this instance already carries.
+        /// </summary>
+        /// <param name="name">The name to be compared.</param>
+        /// <returns>True :same name (ordinal comparison, null equals null), false :different name.</returns>
+        private bool IsCurrentName(string name)
+        {
+            return string.Equals(Name, name, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Whether the given number is the number this instance already carries.
+        /// </summary>
+        /// <param name="number">The number to be compared.</param>
+        /// <returns>True :same number, false :different number.</returns>
+        private bool IsCurrentNumber(int number)
+        {
+            return Number == number;
+        }
         #endregion
     }
 }
